The time drop-down only understands values that are already a TimeSpan. A property that stores its time as text or as a DateTime opens the popup at 00:00, and accepting puts a TimeSpan where a string or DateTime was. The popup should open at the stored time. Accepting should return the same kind of value, keep the date of a DateTime, and give text for an empty string property. TimeSpan values and cancelling must behave as now.

EditValue picks its starting time with a single test: a TimeSpan is used as it is, and anything else becomes TimeSpan.Zero. On OK it returns popupForm.ResultValue unchanged. Both ends therefore assume that the edited property holds a TimeSpan. An object-typed property can just as well hold a string or a DateTime, and a string property can have this editor attached. For those the current time is silently ignored, and the returned value has a different type from the one that came in.

Take the string "08:30". Under the present lines SetTime receives 00:00:00, and if the user picks 09:15 the method returns a TimeSpan, which a string property probably rejects. With the change SetTime receives 08:30:00 and the method returns the string "09:15:00". Similarly, a DateTime of 5 March 2024 14:20 opens at midnight today and loses its date on OK. It will open at 14:20, and picking 15:00 will give 5 March 2024 15:00.

I considered going through the property's TypeConverter. For a string property, though, that converter knows nothing about times, and for an object property it says nothing about the value currently held. Looking at the value itself covers both cases, so I put the two directions into two small private helpers, one for reading the starting time and one for shaping the result. EditValue keeps its order of steps, and cancelling still returns the value that came in.

The value alone is not enough when it is null. A string property that has never been set should still receive text, so in that case I look at the property type from the context, allowing for a missing PropertyDescriptor. A null value on any other property still yields the popup's result as it stands. That includes a nullable DateTime: there is no date to keep, and I would rather not invent one. Text that does not parse starts at TimeSpan.Zero as it does now, but comes back as a string once the user accepts.

For text I use TimeSpan.TryParse and the plain ToString, because TryParse accepts the constant format that ToString writes, so accepted text can be read back the next time. It does mean that "08:30" is normalised to the form with seconds. For a DateTime I add the time to its Date, which also preserves its Kind. If the popup can return a day or more, the date would move forward, so its range still has to be checked. The result helper only converts when the result really is a TimeSpan and passes anything else through.

Tests should pin down the starting time and the accepted result for a TimeSpan, a DateTime, a parsable string and an unparsable one, plus null on both a string property and a TimeSpan property. One more case should cancel with a string value and expect the very same string back. The header comment describes the old seeding and return rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Edits a TimeSpan property in a drop-down hosting a touch-style time popup form. EditValue seeds
- * the form with the current value or TimeSpan.Zero, blocks in DropDownControl until the drop-down
- * closes, and returns the form's ResultValue only when its DialogResult is OK. CloseDropDown works
+ * Edits a time held as a TimeSpan, a DateTime or a string in a drop-down hosting a touch-style time
+ * popup form. EditValue seeds the form with the time found in the current value or TimeSpan.Zero,
+ * blocks in DropDownControl until the drop-down closes, and only when the form's DialogResult is OK
+ * returns its ResultValue, converted back to the kind of value being edited. CloseDropDown works
  * only while edSvc holds the service.
  */
 namespace DevExpress.XtraEditors.Design {
@@ -20,6 +21,23 @@
         public void CloseDropDown() {
             if(edSvc != null) edSvc.CloseDropDown();
         }
+        static TimeSpan GetInitialTime(object value) {
+            if(value is TimeSpan) return (TimeSpan)value;
+            if(value is DateTime) return ((DateTime)value).TimeOfDay;
+            // Null and text that is not a time both fail to parse and start at zero.
+            TimeSpan time;
+            return TimeSpan.TryParse(value as string, out time) ? time : TimeSpan.Zero;
+        }
+        static object ConvertResult(System.ComponentModel.ITypeDescriptorContext context, object value, object result) {
+            if(!(result is TimeSpan)) return result;
+            TimeSpan time = (TimeSpan)result;
+            // Only the time of day is edited, so the date is kept.
+            if(value is DateTime) return ((DateTime)value).Date.Add(time);
+            // A null value does not tell its type, so the property type decides.
+            bool isText = value is string || (value == null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(string));
+            return isText ? time.ToString() : result;
+        }
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // Without a provider, a context or an instance there is nothing to edit, so the value
             // is returned unchanged.
@@ -32,14 +50,14 @@
                         // drop-down.
                         popupForm.TopLevel = false;
                         popupForm.Size = popupForm.CalcFormSize();
-                        TimeSpan timeSpan = value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero;
+                        TimeSpan timeSpan = GetInitialTime(value);
                         popupForm.SetTime(timeSpan);
                         edSvc.DropDownControl(popupForm);
                         // The service is cleared once the drop-down has closed, so a later
                         // CloseDropDown call does nothing.
                         edSvc = null;
                         if(popupForm.DialogResult == DialogResult.OK) {
-                            value = popupForm.ResultValue;
+                            value = ConvertResult(context, value, popupForm.ResultValue);
                         }
                     }
                 }
